The heal-and-hurt game test checks that every client shows the same hit points by writing one near-identical assertion per client, three times over. This is easy to get wrong when copied: checking client 1 twice would silently test only one scene. It also does not grow when more clients join. Each hit-point check should be stated once, for every client.

In the test that moves, hurts and heals, each of the three checkpoints (after the melee attack, after player 1's rest and after player 2's rest) is a pair of lines. One reads `Assert.Equal(N, PlayerOf(1, 2).hitPoint)` and the next is the same with client 2. The only thing the pair means is "every client's copy of player 2 has N hit points". The client index is typed out by hand in each line, so a slip such as writing `PlayerOf(1, 2)` twice would still compile and pass while never looking at client 2's scene. That is the exact desync the comment says the test guards against. The duplication also ties the check to two clients: a game with more clients would need another line at every checkpoint.

I want a small static helper next to `PlayerOf` and `TileOf`. It takes the number of clients, the owner ID and the expected hit points, and loops over clients 1 to that number, asserting `PlayerOf(client, owner).hitPoint` against the expected value. The test already uses this loop style for positions (`for (int client = 1; client <= 2; client++)`), so the helper fits the file. I pass the client count explicitly instead of deriving it from `Program.clients`. The tests only ever index that collection, and its type probably allows a count, but an explicit argument matches how `Start(clients, ...)` already takes it. I keep the argument order as clients, owner, expected so it reads like the game setup: how many clients, whose player, what value.

The helper should not change behaviour. It runs the same assertions in the same order: client 1 first, then client 2. `PlayerOf` still switches `Scene.current` on each call, and after the loop the current scene is client 2's, just as it is after the present second line. The expected values stay as literals in the test: 16 after the hurt, 19 after the first rest and 20 after the second. The comments explaining why (16 to 19, then capped at 20 instead of 22) stay beside them. `Assert.Equal` still gets an int expected value and the same `hitPoint` member, so overload resolution is the same as with the literal.

Take the hurt checkpoint. Today it runs `Assert.Equal(16, PlayerOf(1, 2).hitPoint)` and then `Assert.Equal(16, PlayerOf(2, 2).hitPoint)`. With the helper, `AssertHitPointOnEveryClient(2, 2, 16)` runs exactly those two assertions. The same holds for the rest checkpoint with 19 and the last one with 20. If client 2's copy ever lagged and showed 16 while client 1 showed 19, both versions fail on the second assertion.

The -5 hit-point check in the leadership test, which looks only at client 1, I leave alone for now. This change is about the duplicated pairs, and the helper makes that later tightening a one-line job.

@@ -62,6 +62,16 @@
         return Of<GridGenerator>(client).GetGridWithPosition(new Vector3(x, 0, z));
     }
 
+    private static void AssertHitPointOnEveryClient(int clients, int owner, int expected)
+    {
+        // Each of the first `clients` clients must show the owner's player with the same hit
+        // points. The checks run from client 1 upwards, so the last client's scene stays current.
+        for (int client = 1; client <= clients; client++)
+        {
+            Assert.Equal(expected, PlayerOf(client, owner).hitPoint);
+        }
+    }
+
     [Fact]
     public void ClientsJoinAndStandOnDifferentRimTiles()
     {
@@ -237,17 +247,14 @@
         string hurt = Run("2 look", "2 press MeleeAttack", "1 tile -1.73 -6", "1 press Done", "2 press Done", "wait 8");
         Assert.Contains("2: Player 2 Hurt", hurt);
         // Both clients' copies of player 2 show the same hit points.
-        Assert.Equal(16, PlayerOf(1, 2).hitPoint);
-        Assert.Equal(16, PlayerOf(2, 2).hitPoint);
+        AssertHitPointOnEveryClient(2, 2, 16);
 
         Run("1 look", "1 press Rest", "wait 8");
         // One rest heals 16 to 19, and the next rest stops at 20 rather than 22.
-        Assert.Equal(19, PlayerOf(1, 2).hitPoint);
-        Assert.Equal(19, PlayerOf(2, 2).hitPoint);
+        AssertHitPointOnEveryClient(2, 2, 19);
 
         Run("2 look", "2 press Rest", "wait 8");
-        Assert.Equal(20, PlayerOf(1, 2).hitPoint);
-        Assert.Equal(20, PlayerOf(2, 2).hitPoint);
+        AssertHitPointOnEveryClient(2, 2, 20);
     }
 
     [Fact]
